Callers checking whether an inline drawing and its caption share a page get a bare yes or no. That yes covers two different situations: the caption really is on the same page, or the check could not be made at all. When the answer is no, nothing says how far away the caption is, or in which direction. Callers should be able to learn how many pages the caption lies before or after its drawing, and to recognise when this could not be determined. The existing same-page answer must keep its current results for every drawing.

InSamePage already does the expensive part of the work. It obtains the page of the drawing and the page of the caption, and then reduces both to CaptionPage == PageNumber. The two numbers are compared and thrown away, so the distance between them is lost at the last step, although it costs nothing further to report. Anyone wanting to tell a caption that has slipped to the next page from one that is several pages off has to repeat the whole lookup.

The second loss is in the meaning of true. The summary on the method says that anything that cannot be checked counts as the same page, and the code follows it: a drawing that is not inline returns true, a drawing with Caption equal to CaptionInfo.None returns true, and the final return after the catch block is true as well. That is a sensible default for a check that should not raise false alarms, but it leaves a caller unable to separate a confirmed result from an absent one.

A nullable integer expresses both things at once. Zero means the same page, a positive number means the caption ends on a later page, a negative number means an earlier page, and null means there is no answer. I plan to let the existing body become a public method, CaptionPageOffset, with this return type, and to have InSamePage ask it and translate the result. The lookup then exists once, and the two answers cannot drift apart.

I considered changing InSamePage itself to return a nullable value, but that would force every caller to deal with null and would stop a plain condition on it from compiling. Another way is to write a separate method beside it that repeats the shape lookup and both directions of the walk, which duplicates the interop code for the sake of one subtraction. I also leave the JSON alone: the header says GetCaptionInfo packs the caption position and the same-page result, and something downstream probably relies on that shape, so a new key there should be its own decision.

Take a drawing with its caption below, where the drawing ends on page 3 and the caption's field on page 4. Today the comparison yields false and that is all. Under the new lines the offset is 4 minus 3, so 1, and InSamePage still gives false because the value is present and not zero. With a caption above on page 2 and the drawing on page 3, the offset is -1 and InSamePage is again false. With both on page 3 the offset is 0 and InSamePage is true.

The cases without an answer need the most care. A drawing that is not inline gives true today; the new method will give null for it, and InSamePage will turn that null back into true. The same holds for a missing caption, for a walk that finds no page and falls through to the last return, and for an interop exception, which is still logged before null is returned. The subtraction itself sits behind the existing HasValue test in both branches, so it only runs on a real caption page.

The sign follows from page numbers alone, not from the declared caption position. A caption marked Below normally gives zero or more and one marked Above zero or less, but I do not enforce that, because the method should report what Word says. The comments need attention too: the file header credits InSamePage with finding the shape and reading the page, which will no longer be true, and the rule that unknown counts as the same page now belongs only to InSamePage.

The drawings are built in OpenXMLProcessor from a counter, an inline flag and a caption position, and the constructor does not change, so that code is unaffected. Tests should pin offsets of 1, -1 and 0 for the examples above, together with the matching InSamePage results. They should also check that a drawing that is not inline, and one without a caption, give null from the new method while InSamePage stays true. Those two return before the document is touched, so they can run without Word.

@@ -1,9 +1,10 @@
 /*
  * Describes one drawing in a Word document by its index, whether it is inline, and where its
  * caption sits. Through Word interop it checks whether an inline picture and its caption end on
- * the same page. InSamePage finds the inline shape by index, reads the page of its range, and has
- * CaptionPage walk paragraph by paragraph to the caption's SEQ field. It walks backward for a
- * caption above and forward otherwise, then reads that field's page. GetCaptionInfo packs the
+ * the same page, and how many pages apart they are. CaptionPageOffset finds the inline shape by
+ * index, reads the page of its range, and has CaptionPage walk paragraph by paragraph to the
+ * caption's SEQ field. It walks backward for a caption above and forward otherwise, then reads
+ * that field's page. InSamePage reduces the offset to a yes or no. GetCaptionInfo packs the
  * caption position and the same-page result into JSON.
  */
 using ma;
@@ -83,20 +84,22 @@
         }
 
         /// <summary>
-        /// Anything that cannot be checked counts as the same page. This covers non-inline
-        /// drawings, drawings without a caption, an Index beyond the document's inline shape count,
-        /// a caption page that cannot be found, and interop errors, which are logged first.
+        /// Number of pages from the drawing to its caption: 0 when both end on the same page,
+        /// positive when the caption ends on a later page, negative when it ends on an earlier one.
+        /// Null means the offset cannot be determined. This covers non-inline drawings, drawings
+        /// without a caption, an Index beyond the document's inline shape count, a caption page
+        /// that cannot be found, and interop errors, which are logged first.
         /// </summary>
-        public bool InSamePage(Word.Document Document)
+        public int? CaptionPageOffset(Word.Document Document)
         {
             if (!this.Inlined)
             {
-                return true;
+                return null;
             }
 
             if (this.Caption == CaptionInfo.None)
             {
-                return true;
+                return null;
             }
 
             try
@@ -121,7 +124,7 @@
                         });
                         if (CaptionPage.HasValue)
                         {
-                            return CaptionPage == PageNumber;
+                            return CaptionPage.Value - PageNumber;
                         }
                     }
                     else
@@ -134,7 +137,7 @@
                         });
                         if (CaptionPage.HasValue)
                         {
-                            return CaptionPage == PageNumber;
+                            return CaptionPage.Value - PageNumber;
                         }
                     }
                 }
@@ -143,7 +146,18 @@
             {
                 QuickLogger.LogError(ma.Constant_Strings.ERROR_INLINED_SHAPES + exError.Message);
             }
-            return true;
+            return null;
+        }
+
+        /// <summary>
+        /// Whether the drawing and its caption end on the same page. Anything that cannot be
+        /// checked counts as the same page; use CaptionPageOffset to tell the two cases apart or
+        /// to learn how far away the caption is.
+        /// </summary>
+        public bool InSamePage(Word.Document Document)
+        {
+            int? Offset = this.CaptionPageOffset(Document);
+            return !Offset.HasValue || Offset.Value == 0;
         }
 
         /// <summary>
